The hunt-group forecast can preview re-socketing an item or merging one item's trophies into another, but not the most basic change: putting an item on or taking it off. Trophies always places the item in both the before and the after set, so wearing itself never shows as a difference. There is also no honest way to preview removing a worn item. The UI should be able to show, before the player acts, which hunt groups would be gained or lost by wearing an unworn item with its current trophies, or by unequipping a worn one.

Today the forecast has two entry points for "what if". Trophies builds two gear sets that both contain the item at the same place, holding the before trophies in one and the after trophies in the other. Merge builds the current gear as the before set, and the gear without the source, with the target grown when the target is worn, as the after set. Both funnel into Plan. Plan hands the worn set and the two counted sets to HuntGroupPreview.Shift, counts the kept trophies per group and lets EffectEvaluator fill the standing.

Neither entry point covers wearing or unwearing. If a caller wants to show what happens when an unworn cloak carrying trophy T3 is put on, the closest it can do is call Trophies with [T3] as both lists. Trophies falls back to GearPlaces.WhenPutOn for an unworn item, but it puts the piece into both sets, so before and after are identical and the plan reports nothing added. Taking an item off is worse. Calling Trophies with an empty after list leaves the piece in place with its open sockets still counted as worn gear. Abusing Merge with an unworn target is the only route to a true "without" set, and it mislabels the moved trophies. The gap is real and sits squarely in this class's job.

I want two new forecasts. One puts an item on and one takes it off. Both reuse Plan unchanged, so the shift logic, the per-group counting and the evaluator call stay exactly as they are. Both return null when the request makes no sense for the current gear. Trophies already does that when no place exists, and callers already handle a null plan. For putting on, "makes no sense" means the item is already worn, or WhenPutOn gives no place. For taking off, it means the item is not worn at all.

The put-on forecast takes the before set as the current gear untouched. The after set is HuntGroupPreview.With(gear, piece), where the piece sits at the place WhenPutOn picks and carries the item's filled trophies. Trophies depends on With to put the item at its place even when a worn piece already holds it, so With probably replaces whatever occupies that place. That gives the natural "swap" meaning: the displaced piece's trophies leave the after set, and Shift should report them as removed. I still have to check that With keys replacement by place rather than only by source.

For open sockets I follow Trophies and take the count from the caller instead of reading it here. The UI tabs already hold the socket data they pass as openSockets today, and the file does not yet read an open-socket count from ItemSockets. Keeping the parameter keeps the new method in the same shape as its neighbour. The filled trophies, though, I read with ItemSockets.Read(item).Filled, exactly as Merge already does. Since Merge, the put-on forecast and nothing else need that loop, I pull it into a small private helper that returns a fresh list. Merge then calls the helper, which changes nothing for Merge's callers: it still gets a new mutable list of the source's trophy prefabs in socket order.

The take-off forecast uses gear.Find to get the worn piece. The before set is the current gear and the after set is HuntGroupPreview.Without(gear, item). For the chosen entries I use the worn piece's own Trophies list rather than re-reading the sockets. Those are precisely the prefabs the worn set holds for this piece, so the chosen list matches what the piece carries off. Plan already drops null chosen entries, so a stray null in that list is harmless.

I considered widening Trophies with a flag that leaves the item out of the before set. That would overload a method whose callers pass specific before and after lists and an extra chosen array, and the remove-tab path would gain a meaningless option. Separate entry points read better next to Merge and keep each call site's intent obvious. I also considered making the put-on forecast accept an already worn item and simply return an unchanged plan. A null is more honest, and it matches how Trophies signals "nothing to forecast".

Take an example for putting on. The worn helmet holds T1 and T2, both in group A. The cloak place is empty, and an unworn cloak carries T3 in group B. Under the present lines, Trophies(cloak, [T3], [T3], 1) counts {T1, T2, T3} for both sets. Shift sees no difference, and the plan shows no additions. Under the new lines, the put-on forecast counts {T1, T2} before and {T1, T2, T3} after. Shift should report T3 as added, the kept counts probably come to {A: 2, B: 1}, and chosen is [T3].

For taking off the same helmet, the new forecast counts {T1, T2} before and nothing after. Shift should report both as removed, the counts map stays empty, and EffectEvaluator fills an After standing with no group. Chosen is [T1, T2]. The present lines have no call that yields this.

There is one edge case. Counted collapses repeated prefabs into a HashSet. If T1 is also socketed in a worn ring, taking the helmet off leaves T1 in the after set, and group A drops to a count of one. That is correct: the trophy is still worn. A test should pin it down so nobody "fixes" it into a removal. Another edge case is an item with no filled sockets. Putting it on can still displace a piece, so the plan can show removals with an empty chosen list, and that must not be treated as "nothing happened".

Tests should cover several things. Putting on an already worn item returns null, and so does an item with no WhenPutOn place. Taking off an unworn item returns null. Putting on into an occupied place reports the occupant's trophies as removed. Merge still gives the same Added, Removed, Chosen and After as before after the helper extraction. Trophies, Worn and GroupOf do not change, so the remove-tab, trophies-tab and panel callers keep compiling and get what they get today.

Finally, the header comment names Trophies and Merge as the methods that build before and after sets. I extend it to name the two new forecasts as well, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Predicts how worn trophies split into hunt groups, and what hunt-group standing would follow
- * from changing one item's sockets or from merging one item's trophies into another. Trophies and
- * Merge each build a before and an after gear set through HuntGroupPreview. Each set is reduced to
+ * from changing one item's sockets, from merging one item's trophies into another, or from putting
+ * one item on or taking it off. Trophies, Merge, PutOn and TakeOff each build a before and an after
+ * gear set through HuntGroupPreview. Each set is reduced to
  * the trophies the catalog assigns a group, and both sets go to Plan. Plan hands the current worn
  * set and both sets to HuntGroupPreview.Shift, counts the kept trophies per group, and lets
  * EffectEvaluator fill the resulting standing. Every method reads SocketEffectService.Current.Gear
@@ -46,14 +47,33 @@
             return Plan(Counted(shifted), Counted(grown), chosen);
         }
 
+        /// <summary>
+        /// Forecasts putting an unworn item on with the trophies it carries now. The before set is
+        /// the current gear; the after set holds the item at the place it would take when put on,
+        /// so whatever HuntGroupPreview.With replaces there leaves the after set. The item's
+        /// trophies become the plan's chosen entries.
+        /// </summary>
+        public static HuntGroupPlan PutOn(ItemData item, int openSockets)
+        {
+            HuntGroupGear gear = SocketEffectService.Current.Gear;
+            // An item already worn has nothing to put on, and the caller receives null.
+            if (gear.Find(item) != null) return null;
+            GearPlace? place = GearPlaces.WhenPutOn(item, gear);
+            // With no place to take the item cannot affect worn groups, and the caller receives
+            // null.
+            if (place == null) return null;
+            List<string> carried = FilledTrophies(item);
+            HuntGroupGear dressed = HuntGroupPreview.With(gear, Piece(item, place.Value, carried, openSockets));
+            return Plan(Counted(gear), Counted(dressed), carried.ToArray());
+        }
+
         public static HuntGroupPlan Merge(ItemData source, ItemData target)
         {
             HuntGroupGear gear = SocketEffectService.Current.Gear;
             // The source leaves the after set entirely, because its filled trophies are moved onto
             // the target.
             HuntGroupGear shifted = HuntGroupPreview.Without(gear, source);
-            List<string> moved = new List<string>();
-            foreach (TrophySocket filled in ItemSockets.Read(source).Filled) moved.Add(filled.TrophyPrefab);
+            List<string> moved = FilledTrophies(source);
             GearPiece holder = gear.Find(target);
             // If the target is not worn, the after set is just the gear without the source, and
             // the moved trophies add nothing.
@@ -66,6 +86,22 @@
             // The before set is the unchanged current gear. The moved trophies become the plan's
             // chosen entries.
             return Plan(Counted(gear), Counted(shifted), moved.ToArray());
+        }
+
+        /// <summary>
+        /// Forecasts taking a worn item off. The before set is the current gear and the after set
+        /// is the gear without the item. The trophies the worn piece holds become the plan's
+        /// chosen entries.
+        /// </summary>
+        public static HuntGroupPlan TakeOff(ItemData item)
+        {
+            HuntGroupGear gear = SocketEffectService.Current.Gear;
+            GearPiece holder = gear.Find(item);
+            // An item that is not worn adds nothing to the worn groups, so there is nothing to
+            // take off and the caller receives null.
+            if (holder == null) return null;
+            HuntGroupGear bare = HuntGroupPreview.Without(gear, item);
+            return Plan(Counted(gear), Counted(bare), new List<string>(holder.Trophies).ToArray());
         }
 
         private static HuntGroupPlan Plan(HashSet<string> before, HashSet<string> after, string[] chosen)
@@ -111,5 +147,14 @@
             // collection.
             return new GearPiece { Place = place, OpenSockets = openSockets, Source = item, Trophies = new List<string>(trophies) };
         }
+
+        private static List<string> FilledTrophies(ItemData item)
+        {
+            // A new list on every call, so callers may grow it without touching the item's
+            // sockets.
+            List<string> trophies = new List<string>();
+            foreach (TrophySocket filled in ItemSockets.Read(item).Filled) trophies.Add(filled.TrophyPrefab);
+            return trophies;
+        }
     }
 }
